When AutoIp is 1, pack accepts any text in IP, Gateway, Dns1 and Dns2, yet the fields travel as ASCII. A character outside ASCII, such as a full-width colon typed through an East Asian input method, is silently sent as a question mark. The reader is then asked to take an address the caller never entered, and the caller gets no hint of it. pack should refuse such an address with an ArgumentException saying which of the four properties is wrong and where. Pure ASCII addresses must produce the same bytes as today, and other AutoIp values must stay unaffected.

With AutoIp at 1, pack writes four text fields and one number. Each text field is a tag, a 16-bit length taken from the string's character count, and the result of Encoding.ASCII.GetBytes. That encoder does not fail on a character it cannot represent; it puts a question mark in its place and carries on. Because the replacement is also one byte per character, the length prefix still matches and the request is perfectly well formed. Nothing in pack can notice that the content has changed, and that is the whole fault.

It matters more here than in an ordinary text field, because these strings configure the reader's own network. Full-width digits and colons look almost the same as the plain ones on screen, so a person checking the input may well see nothing wrong. At best the reader rejects the request with a general status code, which does not say which field was at fault. At worst it probably stores something unusable, and the cause is then hard to trace back to one keystroke.

Take IP set to fe80, two full-width colons (U+FF1A) and 1, which is seven characters. Under the present lines the field goes out as tag 1, length 7 and the bytes of "fe80??1". Under the new ones pack stops at the first of the two colons and throws an ArgumentException reading "IP has a non-ASCII character at index 4." With the proper text "fe80::1" both versions write tag 1, length 7 and the same seven bytes, 80 bits in all, so a correct caller gets exactly what it gets now.

I could convert full-width forms to their plain counterparts through Unicode normalisation, but that means guessing at what the caller meant, and it would still leave letters with no ASCII counterpart unresolved. I could also parse each string as an IPv6 address. That goes too far: the defaults here are "0.0.0.0", which is not IPv6 text, so a caller who leaves the DNS fields alone would suddenly fail. Refusing only what cannot be encoded rejects nothing that reaches the reader intact today.

The check belongs in pack and not in the property setters. The addresses are only written when AutoIp is 1, so a request in any other mode should not fail over a field it never sends. Since the four fields need the same check in front of the same three writes, I put the check and the writes together in one private helper that takes the tag, the property name and the value, and returns the next offset. That way no field can be written without being checked. Mask keeps its own lines, because it is a raw 32-bit number and has no text to go wrong.

The edges stay quiet. An empty string passes the loop and is written with length 0, as it is now. Null still fails on reading Length, as the comment above the fields warns. A character outside the basic plane occupies two chars, both above the ASCII limit, so it is caught at its first half. Control characters and spaces are ASCII and pass through untouched; judging them would be a separate decision. If several fields are bad, the first in wire order is the one reported.

What a caller will notice is a new exception from pack for input that used to go through in damaged form. Whether the code that sends messages lets an exception from pack reach the application still has to be checked; null already raises one on the same path, so it is probably not a new situation. I also extend the comment above the fields and the one at the top, so that the refusal is documented next to the layout.

A test should put a full-width colon in each of the four properties in turn and expect an ArgumentException naming that property and the index. It should pin the default payload with AutoIp 1 at 46 bytes and compare the bytes for a plain IPv6 address with today's output. One more case should set a bad Gateway with AutoIp 0 and expect pack to succeed.

@@ -2,7 +2,8 @@
  * Builds the request with message ID 44 in group 0001. pack always writes AutoIp. Only when AutoIp
  * is exactly 1 does it append five tagged fields, each an 8-bit tag followed by its value. Tag 1
  * is IP, tag 3 is Gateway, tag 4 is Dns1 and tag 5 is Dns2, each as a 16-bit length and ASCII
- * bytes; tag 2 is Mask as 32 bits. ackUnpack reads a one-byte status reply.
+ * bytes; tag 2 is Mask as 32 bits. An address with a character outside ASCII is refused, because
+ * encoding it would put '?' in its place. ackUnpack reads a one-byte status reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// The string defaults keep pack from reading Length on null when only AutoIp is changed.
         /// Assigning null to any of these would make pack throw once AutoIp is 1.
+        /// An address holding a character outside ASCII makes pack throw an ArgumentException
+        /// in the same case.
         /// </summary>
         string iP = "0.0.0.0";
         public string IP
@@ -76,24 +79,13 @@
             Util.ConvertIntToBitArray(autoIp, 8).CopyTo(bitTemp, offset); offset += 8;
             if (1 == autoIp)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray((uint)iP.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                byte[] btemp = Encoding.ASCII.GetBytes(iP);
-                Util.ConvertByteArrayToBitArray(btemp).CopyTo(bitTemp, offset); offset += btemp.Length * 8;
+                offset = packAddress(bitTemp, offset, 1, "IP", iP);
                 Util.ConvertIntToBitArray(2, 8).CopyTo(bitTemp, offset); offset += 8;
                 // Mask is sent as a raw 32-bit number, not as text, so it has no length prefix.
                 Util.ConvertIntToBitArray(mask, 4 * 8).CopyTo(bitTemp, offset); offset += 4 * 8;
-                Util.ConvertIntToBitArray(3, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray((uint)gateway.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                // offset uses the string's character count, which is correct because ASCII
-                // encoding yields exactly one byte per character.
-                Util.ConvertByteArrayToBitArray(Encoding.ASCII.GetBytes(gateway)).CopyTo(bitTemp, offset); offset += gateway.Length * 8;
-                Util.ConvertIntToBitArray(4, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray((uint)dns1.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                Util.ConvertByteArrayToBitArray(Encoding.ASCII.GetBytes(dns1)).CopyTo(bitTemp, offset); offset += dns1.Length * 8;
-                Util.ConvertIntToBitArray(5, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray((uint)dns2.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                Util.ConvertByteArrayToBitArray(Encoding.ASCII.GetBytes(dns2)).CopyTo(bitTemp, offset); offset += dns2.Length * 8;
+                offset = packAddress(bitTemp, offset, 3, "Gateway", gateway);
+                offset = packAddress(bitTemp, offset, 4, "Dns1", dns1);
+                offset = packAddress(bitTemp, offset, 5, "Dns2", dns2);
             }
             // With AutoIp 1 and all defaults, the payload is 8 + 4×80 (four strings) + 40 (mask) =
             // 368 bits, which is 46 bytes.
@@ -101,6 +93,25 @@
             Array.Copy(bitTemp, 0, bitData, 0, offset);
             this.cData = Util.ConvertBitArrayToByteArray(bitData);
             this.m = this.cData.Length;
+        }
+        /// <summary>
+        /// Writes one tagged address and returns the offset behind it. Encoding.ASCII would turn
+        /// any other character into '?', so such an address is refused instead of being sent.
+        /// </summary>
+        private static int packAddress(bool[] bits, int offset, byte tag, string name, string address)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (address[i] > '\u007F')
+                {
+                    throw new ArgumentException(name + " has a non-ASCII character at index " + i + ".");
+                }
+            }
+            byte[] btemp = Encoding.ASCII.GetBytes(address);
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(bits, offset); offset += 8;
+            Util.ConvertIntToBitArray((uint)btemp.Length, 16).CopyTo(bits, offset); offset += 16;
+            Util.ConvertByteArrayToBitArray(btemp).CopyTo(bits, offset); offset += btemp.Length * 8;
+            return offset;
         }
         public override void ackUnpack()
         {
